The title screen's hover handling repeats the same pattern once per menu item: check whether the mouse is over the item's rect, show the selected sprite and hide the normal one (or the reverse), then check for a mouse-button release. New Game, Continue, Load Game and Credits each carry their own copy. Adding or renaming an item means copying the whole pattern again, and it is easy to pair the wrong sprites or forget the else branch. I want this written once and shared by the four items. Hover visuals, click actions and click sounds must stay exactly as they are.

`MainMenuGUI` runs every `OnGUI` pass while the menu is in Main mode and handles four hot spots: `NewGameRect`, `ContinueGameRect`, `LoadGameRect` and `CreditsRect`. Each block does the same thing. If the rect contains `GameUI.MousePosition`, it calls `ShowButton` on the selected sprite and `HideButton` on the normal one, then tests `GameUI.GetMouseButtonUp(0)` and runs that item's action. Otherwise it calls `ShowButton` on the normal sprite and `HideButton` on the selected one. Only the rect, the sprite pair and the action differ, yet each block spells out both branches and all four calls.

That duplication is the real weakness here. The pairing is easy to get subtly wrong. A block that hides `m_loadGame` in one branch but shows `m_continueGame` in the other would still compile and would only look odd on screen. The click action, which is the part that actually differs, is buried inside the visibility bookkeeping.

I plan to add a private helper next to `ShowButton` and `HideButton`. It takes a `Rect`, the normal `Transform` and the selected `Transform`. It performs the swap and returns true only when the mouse is over the rect and `GameUI.GetMouseButtonUp(0)` reports a release. Each menu item then becomes one `if` around its action. The helper calls the same methods in the same order as today: show the selected sprite, hide the normal one, then query the mouse button, or show the normal sprite and hide the selected one. Sprite positions therefore end up identical every frame.

I considered a helper that only swaps and returns whether the item is hovered, with callers still testing `GetMouseButtonUp` themselves. That leaves half the pattern duplicated. I also considered moving `GameUI.Click()` into the helper. Credits, however, calls `Application.LoadLevel("Credits")` without `GameUI.Click()`, and New Game calls `Click` after setting `Mode` while Continue and Load call it first. Folding the click into the helper would either add a sound to Credits or reorder calls. So each caller keeps its own action body exactly as written, including where it calls `Click`.

The `HasPreviousGame` guard stays around Continue and Load, so those two are still neither swapped nor clickable when there is no save. The comment above it remains accurate. The comment at the top of `MainMenuGUI` about release-over-rect clicks and hovered sprites also still describes the behaviour.

One same-frame quirk is worth keeping exactly. When New Game is clicked, the `Mode` setter hides every sprite. The later blocks in the same call still run, and for items that are not hovered they call `ShowButton` on their normal sprite. With the helper, those blocks still run in the same sequence and make the same calls. Likewise, a Continue click still lets the Load and Credits checks run afterwards in that frame, because `Application.LoadLevel` does not return early here.

Two examples. With the mouse inside `NewGameRect` and button 0 released this frame, the current code moves `m_newGameSelected` to z = 100 and `m_newGame` to z = -5000, then sets `Mode` to `NewGame` and calls `GameUI.Click()`. Under the helper, the same two moves happen, the helper returns true, and the caller sets `Mode` and calls `Click` in that order. With the mouse outside `CreditsRect`, both versions move `m_credits` to z = 100 and `m_creditsSelected` to z = -5000 and take no action, because the mouse query is only made inside the hovered branch.

A test, probably a play-mode one, should check three things. For each of the four items, hovering without releasing swaps the sprites and triggers nothing. Releasing over the rect triggers exactly that item's action. With `HasPreviousGame` false, the Continue and Load rects neither change sprites nor load anything. No fields, public members, rects or scene names change, so scene setup and other code that refers to the menu are unaffected.

@@ -178,6 +178,23 @@
         t.localPosition = new Vector3(p.x, p.y, 100);
     }
 
+    /// <summary>
+    /// Shows the selected sprite while the mouse is over rect and the normal sprite otherwise.
+    /// Returns true when the mouse button is released over rect this frame.
+    /// </summary>
+    private bool HoverButton(Rect rect, Transform normal, Transform selected)
+    {
+        if (rect.Contains(GameUI.MousePosition)) {
+            ShowButton(selected);
+            HideButton(normal);
+            return GameUI.GetMouseButtonUp(0);
+        }
+
+        ShowButton(normal);
+        HideButton(selected);
+        return false;
+    }
+
     private List<string> LoadSaveGameInfo( )
     {
         List<string> info = new List<string>();
@@ -353,60 +370,29 @@
     {
         // A click is handled on mouse-button release over the rect. The hovered item shows its
         // selected sprite, and the others show their normal ones.
-        if (NewGameRect.Contains(GameUI.MousePosition)) {
-            ShowButton(m_newGameSelected);
-            HideButton(m_newGame);
-
-            if (GameUI.GetMouseButtonUp(0)) {
-                Mode = UIMode.NewGame;
-                GameUI.Click();
-            }
-        } else {
-            ShowButton(m_newGame);
-            HideButton(m_newGameSelected);
+        if (HoverButton(NewGameRect, m_newGame, m_newGameSelected)) {
+            Mode = UIMode.NewGame;
+            GameUI.Click();
         }
 
         // Continue and Load are drawn and clickable only when a previous game exists. Continue
         // reuses LastSaveSlot read from PlayerPrefs.
         if (HasPreviousGame) {
-            if (ContinueGameRect.Contains(GameUI.MousePosition)) {
-                ShowButton(m_continueGameSelected);
-                HideButton(m_continueGame);
-
-                if (GameUI.GetMouseButtonUp(0)) {
-                    GameUI.Click();
-                    FlowController.Instance.LoadGame = true;
-                    FlowController.Instance.SaveSlot = LastSaveSlot;
-                    Application.LoadLevel("Game");
-                }
-            } else {
-                ShowButton(m_continueGame);
-                HideButton(m_continueGameSelected);
-            }
-
-            if (LoadGameRect.Contains(GameUI.MousePosition)) {
-                ShowButton(m_loadGameSelected);
-                HideButton(m_loadGame);
-                if (GameUI.GetMouseButtonUp(0)) {
-
-                    GameUI.Click();
-                    Mode = UIMode.LoadGame;
-                }
-            } else {
-                ShowButton(m_loadGame);
-                HideButton(m_loadGameSelected);
-            }
-        }
-
-        if (CreditsRect.Contains(GameUI.MousePosition)) {
-            ShowButton(m_creditsSelected);
-            HideButton(m_credits);
-            if (GameUI.GetMouseButtonUp(0)) {
-                Application.LoadLevel("Credits");
-            }
-        } else {
-            ShowButton(m_credits);
-            HideButton(m_creditsSelected);
+            if (HoverButton(ContinueGameRect, m_continueGame, m_continueGameSelected)) {
+                GameUI.Click();
+                FlowController.Instance.LoadGame = true;
+                FlowController.Instance.SaveSlot = LastSaveSlot;
+                Application.LoadLevel("Game");
+            }
+
+            if (HoverButton(LoadGameRect, m_loadGame, m_loadGameSelected)) {
+                GameUI.Click();
+                Mode = UIMode.LoadGame;
+            }
+        }
+
+        if (HoverButton(CreditsRect, m_credits, m_creditsSelected)) {
+            Application.LoadLevel("Credits");
         }
 
         // Draws the click rects semi-transparent so their placement can be checked against the
